FlatMap can combine two Nullables only when the combining function always produces a value. A function that may itself have no answer, such as a division that yields nothing for a zero divisor, is not accepted there, although the single-input FlatMap accepts one. Three inputs cannot be combined directly at all, so callers have to nest lambdas by hand. FlatMap should accept two or three Nullables, with a function that returns either a plain value or a possibly empty one. Any missing input should give an empty result without calling the function. Existing two-input calls must behave as they do now.

The single-input FlatMap takes a Func<TIn, TOut?>, and its comment makes the point that proc may itself return empty, unlike Map. The two-input FlatMap shares the name but not that property: its proc is a Func<TIn1, TIn2, TOut>, and the body wraps whatever comes back in new TOut?(proc(a, b)). So the result is present whenever both inputs are, and the function has no way to say that these two values have no sensible combination.

Take a division that declines a zero divisor, (a, b) => b == 0 ? default(int?) : a / b, with Nullable inputs holding 6 and 0. Passed to the present two-input method, it makes TOut come out as int?, which cannot itself be wrapped as a Nullable, so the call does not compile. The caller has to write val1.FlatMap(a => val2.FlatMap(b => ...)) by hand, which is exactly the nesting this method exists to hide. With an overload that takes Func<TIn1, TIn2, TOut?>, TOut is int, the function runs with 6 and 0, and its empty result is passed straight through. With 6 and 3 the same call gives 2.

The other limit is the number of inputs. The static form stops at two, and a third value means going back to nested lambdas or packing two values into an intermediate struct just to feed them on. Adding three-input forms, one for a plain result and one for a possibly empty result, gives both sizes the same choice. I stop at three: each extra size costs two more overloads, and nothing here suggests a need for four.

I keep the name FlatMap for all of these. Strictly, the existing two-input method behaves more like a Map, and a purist would put the plain-result versions under that name. But the static FlatMap is already called with a plain-result function, so it has to stay, and a second name for the same operation would only make people wonder which to pick. Letting the return type of proc select the overload keeps one name to remember, and the doc comments say which version does what.

The main risk is overload resolution for existing calls. I know that the tests call NullableExtensions.FlatMap((a, b) => a + b, two, (int?)3) and expect 5, and call it with none in first place and expect null. That lambda returns int. The compiler cannot infer TOut from a plain int against TOut?, so the new two-input overload drops out and the existing one is chosen. If a caller spells out the type arguments, both overloads can apply, but a lambda returning int matches Func<int, int, int> better. The existing body stays as it is, so a chosen call does the same work as before.

For the new bodies I follow the nesting already used: an outer FlatMap on val1, then val2, then val3 where there is one. The innermost step is FlatMap when proc may return empty and Map when it returns a plain value. This keeps the short-circuit the existing comment promises. With 1, an empty value and 3, the outer step runs, the second yields empty, val3 is never examined and proc is never called. With 1, 2 and 3 and a sum, the result is 6. Parameter order also follows the existing method, proc first and then the values, so the new forms are plain static calls as well.

Some comments need to keep pace. The opening description speaks of passing on a single value, so it should mention combining two or three. The single-input FlatMap should point to the static forms, and the existing two-input summary should say that its proc always gives a value, because that is now what sets it apart from its neighbour.

Tests should pin the division example with a zero and a non-zero divisor, and both three-input forms with all values present. They should also leave out each of the three inputs in turn, using a function that fails if it is called, to show that it is not. The existing two-input assertions should remain untouched, since they guard the overload choice.

@@ -1,6 +1,7 @@
 /*
  * Option-style combinators over Nullable<T>: each passes a value on when one is present and yields
- * an empty Nullable otherwise.
+ * an empty Nullable otherwise. FlatMap can also combine two or three Nullables, and is empty when
+ * any of them is.
  */
 using System;
 
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// proc may itself return empty, unlike Map, whose result is always present when val is.
+        /// The static overloads below combine two or three inputs.
         /// </summary>
         public static TOut? FlatMap<TIn, TOut>(this TIn? val, Func<TIn, TOut?> proc)
             where TIn : struct
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Applies two Nullables as inputs.  If either has no value, returns an empty Nullable&lt;TOut&gt;.
+        /// proc always gives a value here; the next overload lets it return empty.
         /// </summary>
         public static TOut? FlatMap <TIn1, TIn2, TOut>(
             Func<TIn1, TIn2, TOut> proc,
@@ -69,5 +72,43 @@
             // examined. This overload is called as a plain static method, not as an extension.
             return val1.FlatMap(a => val2.FlatMap(b => new TOut?(proc(a, b))));
         }
+
+        /// <summary>
+        /// Applies two Nullables as inputs to a proc that may itself return empty.
+        /// </summary>
+        public static TOut? FlatMap<TIn1, TIn2, TOut>(
+            Func<TIn1, TIn2, TOut?> proc,
+            TIn1? val1,
+            TIn2? val2)
+            where TIn1 : struct where TIn2 : struct where TOut : struct
+        {
+            return val1.FlatMap(a => val2.FlatMap(b => proc(a, b)));
+        }
+
+        /// <summary>
+        /// Applies three Nullables as inputs.  proc is called only when all of them have a value.
+        /// </summary>
+        public static TOut? FlatMap<TIn1, TIn2, TIn3, TOut>(
+            Func<TIn1, TIn2, TIn3, TOut> proc,
+            TIn1? val1,
+            TIn2? val2,
+            TIn3? val3)
+            where TIn1 : struct where TIn2 : struct where TIn3 : struct where TOut : struct
+        {
+            return val1.FlatMap(a => val2.FlatMap(b => val3.Map(c => proc(a, b, c))));
+        }
+
+        /// <summary>
+        /// Applies three Nullables as inputs to a proc that may itself return empty.
+        /// </summary>
+        public static TOut? FlatMap<TIn1, TIn2, TIn3, TOut>(
+            Func<TIn1, TIn2, TIn3, TOut?> proc,
+            TIn1? val1,
+            TIn2? val2,
+            TIn3? val3)
+            where TIn1 : struct where TIn2 : struct where TIn3 : struct where TOut : struct
+        {
+            return val1.FlatMap(a => val2.FlatMap(b => val3.FlatMap(c => proc(a, b, c))));
+        }
     }
 }
